When a scene helper adds a script to a child of a parent that is already active, the script wakes as soon as it is added, before its fields are set. Items made for a live page should wake with their fields set, just as items made before activation do.

Today `Add<T>` takes the object from `Object`, calls `AddComponent<T>`, then runs `init`. `Object` leaves a root inactive, so its scripts wake only once the caller activates it, after `init` has run. A child is different: it is attached to its parent and keeps the parent's active state. If the parent is already active, the child is live at the moment `AddComponent<T>` runs. A Unity-like engine then probably calls Awake and OnEnable right away. For an item built by `Item<T>`, that means the script first sees `m_localCoord` at zero, `m_clickable` at its default, and, for a `UIText`, a null `m_font`.

The fix belongs in `Add`, since only `Add` knows there is an `init` still to run. Tests also call `Object` directly and then add their own components. Forcing children inactive inside `Object` would change what those callers get, so I leave `Object` alone. In `Add`, when a parent is given, I set the new object inactive before adding the component, run `init`, and then set it active again. A root keeps its present behaviour, inactive until the caller activates it. I avoid checking the object's own active flag and key only on `parent`, which is the same test `Object` already uses to decide the state.

Under an inactive parent, as in `MessageBox` or a fresh `Page`, the result matches today's. The child ends self-active, its hierarchy is still inactive, and it wakes when the root is activated.

Under an active page, today `Item<UIText>("x", page, 50, 60)` wakes with a zero position and no font. With the change it wakes once, at the final `SetActive(true)`, already at (50, 60) and with its font. The comment on `Object` gets one more clause so it says that `Add` handles the child case. A test should pin this down: add an item to an already activated page, then check that the item has its coordinates the first time it lays itself out.

@@ -38,7 +38,8 @@
 	{
 		var go = new GameObject(name);
 		// A root object starts inactive, so its scripts wake only when activated, after their
-		// fields are set. A child follows its parent's active state.
+		// fields are set. A child follows its parent's active state; Add holds it inactive while its
+		// fields are set.
 		if (parent == null) go.SetActive(false);
 		else go.transform.parent = parent.transform;
 		return go;
@@ -46,8 +47,13 @@
 
 	public static T Add<T>(string name, Component parent = null, Action<T> init = null) where T : Component
 	{
-		var c = Object(name, parent).AddComponent<T>();
+		var go = Object(name, parent);
+		// Under an active parent the script would wake as soon as it is added, before init sets its
+		// fields: the child stays inactive until then, and follows its parent again afterwards.
+		if (parent != null) go.SetActive(false);
+		var c = go.AddComponent<T>();
 		if (init != null) init(c);
+		if (parent != null) go.SetActive(true);
 		return c;
 	}
 
